The daily gift view handles fewer gifts than slots badly. A slot with no gift keeps whatever it displayed before, so the player can see an old gift or the layout's default content as if it were on offer. Only slots that have a gift should be visible, including while the view still waits for its first gift info. A slot that gains a gift later must appear again.

The loop in UpdateDaysGiftItem only acts on a slot when i < _list.Count; for every other slot it does nothing, and the comment there says as much. That is harmless when the list fills the grid, but with a shorter list the remaining slots keep their earlier content. That content is either a gift from a previous fill or whatever the loaded layout carries, and neither is something the mode currently holds. The empty-list branch on opening has the same gap: it calls GetInfo and touches no slot, so until the answer arrives the player looks at unfilled slots.

I want visibility to follow the list. Each slot's game object is switched on when there is a gift at its index and off when there is none. Clearing the content of an unused slot would be the other route, but that needs an empty state in DaysGiftItem, and passing SetInfo a null gift would rest on behaviour I would have to check first. Hiding the object needs nothing from the item class. Gifts fill the slots from index 0 upwards, so the hidden ones are always at the end and leave no hole between visible entries; I see no need to lay the grid out again.

The opening branch cannot simply call UpdateDaysGiftItem, because that method also closes any open waiting view, which would be wrong just as a request begins. So the slot loop moves into its own method, RefreshSlots, which both paths use, and the closing of the waiting view stays where it is. In the empty branch I refresh before GetInfo, so that if an answer were ever handled inside that call, its result would not be overwritten afterwards.

Take three slots and a list of three gifts followed by an update with one. Today the second pass calls SetInfo for index 0 only, and slots 1 and 2 go on showing the second and third gifts of the old list. With the new loop, slot 0 is filled and slots 1 and 2 are inactive. If the list then grows back to three, all of them are switched on and filled. That is why the activation is explicit, and it comes before SetInfo so the item is filled while active. An update with zero gifts changes no slot today; afterwards it hides every slot. Gifts beyond the third are still not shown.

A test should pin down the active state of each slot for lists of zero, one and three gifts, the shrink and regrow sequence, and that opening with an empty list hides the slots without closing an open waiting view. Existing tests reach the view through Singleton<DaysGiftView>.Instance.gameObject.transform; the root object is not switched, so that access keeps working. A lookup that skips inactive children would now miss unused slots, which is the intended difference.

@@ -67,6 +67,9 @@
             // mode reports new gift info.
             if (DaysGiftMode.Instance.GiftsList.Count == 0)
             {
+                // No slot has a gift yet, so all of them stay hidden until the answer comes. This
+                // runs before the request and leaves the waiting view alone.
+                RefreshSlots();
                 DaysGiftControl.Instance.GetInfo();
             }
             else
@@ -103,14 +106,27 @@
                 // Any open waiting view is closed first, whichever path led here.
                 WaitingView.Instance.CloseView();
             }
+            RefreshSlots();
+        }
+
+        // Fills one slot per gift and hides the slots that have none.
+        private void RefreshSlots()
+        {
             List<PCustomDataType.PDailyGiftItem> _list = DaysGiftMode.Instance.GiftsList;
             for (int i = 0; i < ItemList.Count; i++)
             {
-                // Slots beyond the number of gifts are left as they were, and gifts beyond the
-                // third are not shown.
+                GameObject slot = ItemList[i].gameObject;
+                // Gifts beyond the third are not shown.
                 if (i < _list.Count)
                 {
+                    // An earlier, shorter list may have hidden this slot.
+                    slot.SetActive(true);
                     ItemList[i].SetInfo(_list[i]);
+                }
+                else
+                {
+                    // Without a gift the slot would keep showing its old content.
+                    slot.SetActive(false);
                 }
             }
         }
